The robot chat puzzle always requires exactly the entries from the first two lines of its text asset to be picked, because the count is fixed in the code. Scenes should be able to require a different number of leading entries. Existing callers should keep the two-entry behaviour.

Today `Load` fills `correctAnswer` with a loop that runs while `2 > i`, so the Ids of `answers[0]` and `answers[1]` are always the required picks. `DoOnCorrect` ends the chat only when that set is empty. The required count of two is written only in that loop condition and in comments. The puzzle works for this one asset, but a scene whose text has three or one leading entries that must be picked cannot use this class without changing the code.

I want to make the count a constructor argument with a default of two, kept in a named constant. Sc008SceneConfig builds the game with only the text asset, so it keeps compiling and keeps today's behaviour. I am not reading the count from the asset itself. A header line in the text would change how every line is split into entries, and the asset's format is data I do not want to touch. The value is exposed through a read-only `CorrectCount` property next to `QuestionAnswer`, and the loop in `Load` reads that property.

A count below one would leave `correctAnswer` empty. Every pick would then go to `DoOnIncorrect`, and the chat would never end. So the constructor rejects such a value with an `ArgumentOutOfRangeException`. A count larger than the number of lines fails the same way too few lines fail today: the `answers[i]` index throws inside `Load`. Equal Ids still collapse in the `HashSet`, so fewer picks are then needed. The comments at the top of the file, in `DoOnCorrect` and in `Load` speak of "two" or "both", so they need rewording. A test should check three things: the default still requires the first two entries, a count of three requires three, and zero is rejected.

Example: with lines A, B, C, D and no count given, the set holds the Ids of A and B, the same as now, and two correct picks finish the chat. With a count of 3, the set holds the Ids of A, B and C, and the chat closes and plays CUTSCENE018 only after the third of them is picked. With a count of 3 and only lines A and B, `Load` throws on `answers[2]`.

@@ -1,6 +1,7 @@
 /*
- * Runs a chat puzzle in which the entries built from the first two lines of the text asset must
- * both be picked. Load turns each line into a chat entry and records those two Ids in a set.
+ * Runs a chat puzzle in which the entries built from the first CorrectCount lines of the text
+ * asset (two unless the constructor is given another count) must all be picked. Load turns each
+ * line into a chat entry and records those Ids in a set.
  * Picking a remaining Id removes it, any other pick only shows the options again, and once the set
  * is empty the chat closes and cutscene 018 plays. There is no penalty or failure path.
  */
@@ -16,15 +17,24 @@
 	private IList<ChatTextData> answers;
 	private ICollection<string> correctAnswer;
 	
-	public Sc008GameChatRobot(TextAsset questionAnswer)
+	private const int DEFAULT_CORRECT_COUNT = 2;
+	
+	public Sc008GameChatRobot(TextAsset questionAnswer, int correctCount = DEFAULT_CORRECT_COUNT)
 	{
+		if (correctCount < 1)
+		{
+			throw new ArgumentOutOfRangeException ("correctCount");
+		}
 		this.QuestionAnswer = questionAnswer;
+		this.CorrectCount = correctCount;
 		this.responseToQuestion = new Dictionary<string, string>();
 		this.answers = new List<ChatTextData>();
 		this.correctAnswer = new HashSet<string>();
 	}
 
 	public TextAsset QuestionAnswer{ get; private set; }
+
+	public int CorrectCount{ get; private set; }
 
 	public void Play()
 	{
@@ -81,8 +91,8 @@
 	
 	private void DoOnCorrect()
 	{
-		// Zero means both correct entries have been picked; otherwise the options are shown again
-		// for the remaining one.
+		// Zero means every correct entry has been picked; otherwise the options are shown again
+		// for the remaining ones.
 		if (0 == this.correctAnswer.Count) {
 			EndCorrect ();
 		} else {
@@ -126,10 +136,10 @@
 			var questionChat = ChatTextData.NewAsTargetLanguage (lines [i], true, ChatTextData.ChatTextHAligh.LEFT);
 			this.answers.Insert (0, questionChat);
 		}
-		// Takes the Ids of the entries from the first two lines; with fewer than two lines this
-		// index throws. Two equal Ids leave one element in the set, so a single pick then
-		// finishes.
-		for (int i = 0; 2 > i; i++) {
+		// Takes the Ids of the entries from the first CorrectCount lines; with fewer lines than
+		// that this index throws. Equal Ids collapse into one element in the set, so fewer picks
+		// then finish.
+		for (int i = 0; this.CorrectCount > i; i++) {
 			this.correctAnswer.Add (this.answers [i].Id);
 		}
 	}
